Rework how the project hub list is searched and kept current. Today a search matches only when the typed text appears as one unbroken piece of a project title, so word order matters and a project cannot be found by its media file names. A search with no hits is not reported separately from having no projects. Every refresh empties and refills the list, even once per project during the initial load, and showing the hub again refreshes nothing. Searches should match all words in any order, across titles and media file names, and the list should change only where needed.

The hub shows VisibleProjects, and RefreshVisibleProjects is the one place that computes it. It groups Projects by ProjectId, optionally filters, sorts, then clears VisibleProjects and adds every result back. That is correct as a snapshot, but it is a blunt way to feed a bound list, and the filter in the middle is narrow. Both problems sit in the same method, so I treat this as one rework of the hub list.

The filter first. The present condition asks whether Title contains the trimmed ProjectSearchText, ignoring case. With a title of "Beach holiday 2023", typing "beach" finds it, but "2023 beach" does not, because that exact run of characters never occurs in the title. A project left with the title "Untitled project" is worse off: the user probably remembers the clip they imported, and the filter never looks at media.

I split the search text on whitespace and require every word to be found, ignoring case, in either the title or one of the workspace's media file names. "2023 beach" then matches "Beach holiday 2023", since both words occur in the title. For a project titled "Untitled project" holding a file called ride_uphill.mp4, "uphill" now finds it, and "untitled uphill" does too, because different words may be satisfied by different names.

This only widens what is found. If a title contains the whole typed phrase, it necessarily contains each word of that phrase, so every project that matches under the present condition still matches. A null title is currently dropped outright during a search. Under the new rule it simply contributes nothing, and such a project can still be found through its media.

I compare against file names without the extension. With the extension included, typing "m" or "mp" on the way to a longer word would match nearly every project that holds an mp4, which makes the narrowing useless while typing. The cost is that a full "clip.mp4" finds nothing unless the title happens to contain it. I accept that, since "clip" is the natural thing to type. Directories are left out for the same reason: a shared parent folder would match everything.

An empty or blank search text yields no words, so the filter is skipped and all projects remain, as now. Null text is treated as empty, which the present IsNullOrWhiteSpace check also allows for, so that tolerance is kept.

Next, the empty state. IsProjectListEmpty only says whether Projects has any entries. When a search has no hits, Projects is not empty and the hub has nothing telling it why the list is blank. I add a second bindable property, IsProjectSearchEmpty, true when projects exist but none are visible. It has to be announced after the visible list is updated, whereas IsProjectListEmpty can still be announced at the start, because it depends on Projects alone. The view has to bind to the new property before a user sees a message. That is a separate step in the view.

Now the clear and refill. Clearing an observable collection raises a reset, so any bound control probably drops its selection and scroll position even when nothing in the result differs. Instead I evaluate the query into a list, remove entries that no longer belong, then walk the wanted order and insert or move only what is out of place. At step i the first i positions are already right, so an entry found by index is always at i or later, and an insert at i is always in range. Grouping by ProjectId ensures that no project occurs twice in the target, so the two lists end up equal.

As an example, take a visible order of A, B, C where C has just become the newest. Today that means one reset and three adds. With the new walk, C is moved to position 0, after which A and B are already where they belong, so there is a single move. If the order is unchanged, the walk raises no notification at all.

There is a trap here. Clearing and refilling has the side effect of making the control build every entry afresh, which may be hiding properties on the workspace that do not raise their own change notifications. I do not want an in-place update to leave a stale tile after a save. So the refresh accepts the project whose details changed and writes it back into its own slot, which raises a replace for that one entry. SaveWorkspaceAsync passes the workspace it has just saved. If that workspace is filtered out, or a newer duplicate is shown in its place, no slot is found and nothing happens.

The initial load also needs attention. LoadCachedItems adds the workspaces one by one, and each add triggers a refresh through the collection handler, followed by an explicit refresh at the end. For three distinct workspaces that is four clears and 1 + 2 + 3 + 3 = 9 adds into the visible list. I put a flag around the bulk add so refreshes are skipped, and let the explicit one do the work: three inserts in one pass. The awaited result is turned into a list before the flag goes up, so nothing asynchronous happens while it is set, and a finally block lowers it even if an add throws.

I considered detaching the collection handler during the load instead. The handler is a lambda, so that would mean naming it and pairing a detach with a reattach, and the final outcome would be the same. A flag checked inside the refresh is smaller, and it also covers any other refresh that might be requested from within an add. The comments in the constructor and in LoadCachedItems describe the per-add rebuild, so they need to change with it.

The last gap is staleness. The IsProjectHubVisible setter only stores and announces the value. If a project's ModifiedUtc moves on while the hub is hidden, which probably happens during editing, nothing at that point puts the project back at the top of the default newest-first order. I refresh when the property turns true, passing CurrentProject so its entry is redrawn too. Refreshing on every modification would be the alternative, but that does work for a list nobody is looking at and may happen often. When the setter receives the value it already holds, or false, no refresh runs.

Tests should pin down the word matching: reversed order, words split between title and file name, an extension that does not match, a null title, and blank text keeping everything. For the list, I would record collection events and check that an unchanged refresh raises none, that a newest-first change raises one move, and that no reset ever occurs. A mix of removals, inserts and moves should end in exactly the sorted order. Loading several workspaces should raise one insert for each distinct project, and a search without hits should turn on the new property while IsProjectListEmpty stays false.

@@ -6,8 +6,9 @@
  * trimmed skip ranges, pauses near the content end and restarts from the first kept point on the
  * next update, and a context version lets stale restarts give up. Playhead changes on the timeline
  * control flow back into the media element's position. Projects load once from the cache directory
- * after construction, and VisibleProjects is rebuilt (deduplicated, filtered, sorted) whenever the
- * list, search text or sort index changes.
+ * after construction, and VisibleProjects is brought up to date in place (deduplicated, filtered by
+ * title and media file name, sorted) whenever the list, search text or sort index changes or the
+ * project hub is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -315,12 +316,32 @@
 
     public bool IsProjectListEmpty => Projects.Count == 0;
 
+    /// <summary>
+    /// True when projects exist but the search leaves none of them visible, unlike
+    /// IsProjectListEmpty, where there is nothing to search in the first place.
+    /// </summary>
+    public bool IsProjectSearchEmpty => Projects.Count > 0 && VisibleProjects.Count == 0;
+
+    /// <summary>
+    /// Set while the cached projects are added in bulk; refreshes of the visible list are skipped
+    /// in the meantime.
+    /// </summary>
+    private bool _isLoadingProjects;
+
     private bool _isProjectHubVisible = true;
 
     public bool IsProjectHubVisible
     {
         get => _isProjectHubVisible;
-        set => SetProperty(ref _isProjectHubVisible, value);
+        set
+        {
+            // The open project may have been modified while the hub was hidden, so its place and
+            // its entry are brought up to date when the hub comes back.
+            if (SetProperty(ref _isProjectHubVisible, value) && value)
+            {
+                RefreshVisibleProjects(CurrentProject);
+            }
+        }
     }
 
     private string _projectSearchText = string.Empty;
@@ -668,7 +689,8 @@
         // In the designer no events are hooked and nothing is loaded.
         if (!Avalonia.Controls.Design.IsDesignMode)
         {
-            // Any change to Projects rebuilds the visible list.
+            // Any change to Projects refreshes the visible list, except during the bulk load, which
+            // refreshes it once at the end.
             Projects.CollectionChanged += (_, _) => RefreshVisibleProjects();
             // Posted so cached projects load on the UI thread after construction finishes.
             Dispatcher.UIThread.Post(LoadCachedItems);
@@ -785,10 +807,19 @@
             return;
         }
 
-        // Load and migration run on the thread pool; workspaces are then added one by one, each
-        // Add rebuilding the visible list through CollectionChanged.
+        // Load and migration run on the thread pool; workspaces are then added in one go and the
+        // visible list is refreshed once, after the last of them.
         var projects = await Task.Run(async () => await ProjectRepository.LoadAndMigrateAsync(CacheDir));
-        (await ProjectRepository.LoadWorkspacesAsync(CacheDir, projects.ToList())).ToList().ForEach(project => Projects.Add(project));
+        var workspaces = (await ProjectRepository.LoadWorkspacesAsync(CacheDir, projects.ToList())).ToList();
+        _isLoadingProjects = true;
+        try
+        {
+            workspaces.ForEach(project => Projects.Add(project));
+        }
+        finally
+        {
+            _isLoadingProjects = false;
+        }
         // Setter ignores the value; this only makes bindings re-read the gallery count.
         IsEmptyGallery = true;
         RefreshVisibleProjects();
@@ -823,7 +854,7 @@
             workspace.RefreshMetadata();
         }
         await ProjectRepository.SaveWorkspacesAsync(CacheDir, Projects);
-        RefreshVisibleProjects();
+        RefreshVisibleProjects(workspace);
     }
 
     /// <summary>
@@ -890,9 +921,13 @@
         }
     }
 
-    private void RefreshVisibleProjects()
-    {
-        if (Avalonia.Controls.Design.IsDesignMode)
+    /// <summary>
+    /// Works out which projects the hub shows and in which order, then brings VisibleProjects in
+    /// line with that. A project passed in has its entry redrawn as well, if it is visible.
+    /// </summary>
+    private void RefreshVisibleProjects(JalneTroWorkspace changedProject = null)
+    {
+        if (_isLoadingProjects || Avalonia.Controls.Design.IsDesignMode)
         {
             return;
         }
@@ -902,11 +937,12 @@
         IEnumerable<JalneTroWorkspace> projects = Projects
             .GroupBy(project => project.ProjectId, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(project => project.ModifiedUtc).First());
-        if (!string.IsNullOrWhiteSpace(ProjectSearchText))
-        {
-            // Keeps titles containing the trimmed search text, ignoring case; null titles are
-            // dropped.
-            projects = projects.Where(item => item.Title?.Contains(ProjectSearchText.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+        // A null separator splits on any whitespace, so blank text gives no words and no filter.
+        var searchWords = (ProjectSearchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (searchWords.Length > 0)
+        {
+            projects = projects.Where(item => MatchesProjectSearch(item, searchWords));
         }
         // Sort index 1 orders by title, 2 by creation time newest first, any other value by
         // modification time newest first.
@@ -916,11 +952,62 @@
             2 => projects.OrderByDescending(item => item.CreatedUtc),
             _ => projects.OrderByDescending(item => item.ModifiedUtc)
         };
-        // The query is lazy and is evaluated only while refilling VisibleProjects here.
-        VisibleProjects.Clear();
-        foreach (var project in projects)
-        {
-            VisibleProjects.Add(project);
+        // The query is lazy; it is evaluated in full here, before VisibleProjects is touched.
+        UpdateVisibleProjects(projects.ToList(), changedProject);
+        NotifyPropertyChanged(nameof(IsProjectSearchEmpty));
+    }
+
+    /// <summary>
+    /// Every word must occur, ignoring case, in the title or in the file name of one of the media
+    /// items. Different words may be found in different names. Extensions are left out, otherwise
+    /// typing "mp" would match every project that holds an mp4.
+    /// </summary>
+    private static bool MatchesProjectSearch(JalneTroWorkspace project, string[] words)
+    {
+        var names = project.MediaItems
+            .Select(media => Path.GetFileNameWithoutExtension(media.VideoFilePath))
+            .Prepend(project.Title)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
+        return words.All(word =>
+            names.Any(name => name.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Turns VisibleProjects into the target list with single removes, inserts and moves, so
+    /// entries that are already in place are left alone and the bound list is never reset.
+    /// </summary>
+    private void UpdateVisibleProjects(List<JalneTroWorkspace> target, JalneTroWorkspace changedProject)
+    {
+        var wanted = new HashSet<JalneTroWorkspace>(target);
+        for (int i = VisibleProjects.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(VisibleProjects[i]))
+            {
+                VisibleProjects.RemoveAt(i);
+            }
+        }
+
+        // Everything before index i already matches the target, so an entry found here is at i or
+        // further back.
+        for (int i = 0; i < target.Count; i++)
+        {
+            int current = VisibleProjects.IndexOf(target[i]);
+            if (current < 0)
+            {
+                VisibleProjects.Insert(i, target[i]);
+            }
+            else if (current != i)
+            {
+                VisibleProjects.Move(current, i);
+            }
+        }
+
+        // Writing the project back into its own slot raises a replace, which redraws that entry.
+        int changedIndex = changedProject == null ? -1 : VisibleProjects.IndexOf(changedProject);
+        if (changedIndex >= 0)
+        {
+            VisibleProjects[changedIndex] = changedProject;
         }
     }
 }
